The item row always has exactly four slots, and the paging in UpdateItem only works if the caller's page total matches the item list exactly. If allCount is higher than needed, a middle page reads past the end of userItems. If it is lower, the last page tries to fill more slots than exist. Either way it throws instead of showing what is there.

Wanted: the init call takes an optional row width, with four as the default so existing callers are unchanged. Each page shows whatever items actually remain, up to that width, and hides the rest.

UpdateItem works out how many slots a page shows from the caller's page total. It sets listColumn to allCount * 4 minus the length of userItems. It starts setColumn at limitColumn and subtracts listColumn only when allCount - count is 1. The slot loop then reads userItems[count * limitColumn + i] for every i below setColumn. Nothing compares that index with the real length of userItems. The result is right only when allCount is exactly the number of pages the item list needs and the row really is four wide.

There are two separate weaknesses here. The first is that the literal 4 in the listColumn line sits next to limitColumn, which ItemParamInit also sets to 4. The two numbers agree only by accident. A row of any other width cannot work without keeping both in step, and today nobody can ask for another width at all. The second is that the slot count depends on allCount and not on the items themselves.

Take 9 items with allCount 4 and count 2. listColumn is 16 − 9 = 7. allCount − count is 2, so the last-page branch is skipped and setColumn stays 4. The loop reads userItems[8] through userItems[11] and fails at index 9. Now take allCount 2 and count 1 with the same 9 items. listColumn is 8 − 9 = −1, so setColumn becomes 5 and listItemBase[4] is out of range. In the matching case (allCount 3, count 2) listColumn is 3, setColumn is 1, and one slot shows item 8.

I want the page contents to come from the items that remain after the first index of the page. firstItem is count * limitColumn. remaining is the length of userItems minus firstItem, clamped at zero. setColumn is Mathf.Min(limitColumn, remaining). I rejected the alternative of keeping the allCount arithmetic and just swapping 4 for limitColumn. That alternative fixes the width but still trusts allCount, so the overcount case would still read past the list. Deriving the slots from the data also makes the special "last page" branch unnecessary: any page with fewer remaining items than slots simply hides the spare ones. With the new lines, the matching case gives firstItem 8, remaining 1, setColumn 1, which is the same as today. The overcount case at count 2 now shows one slot, and at count 3 remaining clamps to 0 and all slots are hidden. The undercount case at count 1 shows four slots and does not throw. Whatever is past the last page the caller asks for still goes unshown, because that depends on the caller.

For the width, ItemParamInit gains an optional columns parameter whose default is a new DefaultColumn constant of 4. The existing one-argument call from the item list keeps building four ItemBase children exactly as before. A non-positive width makes no sense for a row, so it falls back to the default instead of building an empty row. checkActiveColumn already follows limitColumn, and the slot loop and the final SetActive loop are bounded by limitColumn or checkActiveColumn, so they size themselves to the chosen width. Callers that compute allCount need to know the width. A read-only ColumnCount property exposes limitColumn so they can divide by it and do not need to repeat a literal 4.

listColumn is private, and probably nothing outside this class reads it. Its meaning becomes "empty slots on this page", which is limitColumn minus setColumn, and its comment changes to say so. allCount stays in the signature because the item list passes it. It simply no longer decides the slot count, and the comment above the calculation says so. Several comments make claims that the new lines would make false, so they change too. The header says the row has four slots, that it builds four children, and that it fills from count × 4. The comment before the final loop says checkActiveColumn equals four. The SetItemBaseParam call itself, including the list index it receives, stays untouched. num is still the absolute index into userItems, now written as firstItem + i.

A negative count would still give a negative index. Pages are counted from zero by the caller, so I leave that alone and do not claim it is handled. A second width only matters if some future caller passes one. Nothing in the current callers changes behaviour when the item total and page total agree.

The tests that already collect ItemParam objects by sibling index are the natural place to pin this down. A test should check that default init yields four ItemBase children and a ColumnCount of 4. It should check that init with 5 yields five, and that init with 0 falls back to four. It should also check that with 9 items and an inflated allCount of 4, UpdateItem on page 2 leaves exactly one slot active and on page 3 leaves none, without throwing. Finally, the matching case of allCount 3 should still activate 4, 4 and 1 slots across pages 0 to 2.

@@ -1,7 +1,7 @@
 /*
- * Pages the item list into a row of four slots, like the dice row. ItemParamInit must run before
- * UpdateItem. It builds four ItemBase children. UpdateItem then fills the slots for items count ×
- * 4 onward and hides the slots left empty on the last page.
+ * Pages the item list into a row of slots, four by default like the dice row. ItemParamInit must
+ * run before UpdateItem. It builds one ItemBase child per column. UpdateItem then fills the slots
+ * for items count × columns onward and hides the slots that the remaining items do not fill.
  */
 using UnityEngine;
 
@@ -13,16 +13,23 @@
 
 	public bool[] columnIsActive = new bool[]{};
 
+	private const int DefaultColumn = 4; // 一列の表示数の既定値
+
 	private int listColumn, limitColumn;
+
+	// 一列の表示数。ページ数を求める側はこの値で割る。
+	public int ColumnCount {
+		get { return limitColumn; }
+	}
 
 	private int checkActiveColumn; // アクティブ判定する配列の上限値（アクティブになる場合があるから、アクティブ判定の可能性があるのはActiveされる最大値分だけ）
 
 
-	public void ItemParamInit(IconFlashControl flashCtrl)
+	public void ItemParamInit(IconFlashControl flashCtrl, int columns = DefaultColumn)
 	{
 		Debug.Log("ItemParam::ItemParamInit()");
 
-		limitColumn    = 4; // 一列の表示数
+		limitColumn    = (columns > 0) ? columns : DefaultColumn; // 一列の表示数
 
 		checkActiveColumn= limitColumn;
 
@@ -45,29 +52,33 @@
 	{
 		Debug.Log("ItemParam::UpdateItem()");
 
-		// Empty slots on the last page. For example, 9 items over 3 pages gives 3 × 4 − 9 = 3, so
-		// the last page shows one slot.
-		listColumn      = allCount * 4 - itemListData.userItems.Length; // 右側に表示するアイテムのコラムの数
+		// The page starts at item count × limitColumn and shows whatever remains of userItems from
+		// there, at most limitColumn items. For example, 9 items in rows of 4 at count 2 gives
+		// 9 − 8 = 1, so the last page shows one slot. allCount does not decide the slot count, so a
+		// page total that does not match the item list cannot index past either array.
+		int firstItem    = count * limitColumn;
+		int remaining    = itemListData.userItems.Length - firstItem;
+		if (remaining < 0) {
+			remaining     = 0; // ページがアイテム総数を超えている時は全部空き
+		}
+
+		int setColumn    = Mathf.Min(limitColumn, remaining); // 基本 limitColumn、最後のページはアイテムの残り数
+		listColumn       = limitColumn - setColumn; // このページで空きになるコラムの数
 
 		for (int i = 0; i < limitColumn; i++) {
 			columnIsActive [i] = false; // 一旦全部非アクティブにする
 		}
 
-		int setColumn    = limitColumn; // 基本 4 × count が アイテム総数の時は 4 が値。
-		if ((allCount - count) == 1) {
-			setColumn     -= listColumn; // 最後のページは不足分（4×countがアイテム総数上回っている時）は除外した数が値になる。
-		}
-
 		// Items are read in stored order: num indexes userItems directly and is also passed as the
 		// slot's list index.
 		for (int i=0; i < setColumn; i++){
-			int num = count * limitColumn + i;
+			int num = firstItem + i;
 			listItemBase[i].SetItemBaseParam(itemListData.userItems[num].id, itemListData.userItems[num].count, baseType, itemListData.userItems[num].image1, itemListData.userItems[num].lockedFlag, num, itemListData.userItems[num].lockedFlag);
 
 			columnIsActive [i] = true;
 		}
 
-		// checkActiveColumn equals four, so all four slots are updated.
+		// checkActiveColumn equals limitColumn, so every slot in the row is updated.
 		for (int i = 0; i < checkActiveColumn; i++) {
 			itemBase [i].SetActive (columnIsActive [i]);
 		}
